The mission is meant to stay dormant until its trigger arrives, but pickups and activations are reported as soon as they happen. An object activated early updates a mission the player has never been given, and activating all of them completes it and posts its credits before it is announced. A later trigger then adds a mission that can never finish.

Nothing should be reported before the trigger. Early pickups and activations should still count once the mission starts, completing it there if everything is done. Each listed object should count once, repeated triggers should be ignored until a restart, and a restart should require a new trigger.

The header comment says this mission stays dormant until a trigger carries its id, but the handlers do not honour that. The only state they consult is the completed flag, and it says nothing about whether the mission has started. OnItemActivated and OnPickupItemClbck check that flag and then go straight to posting, so from their point of view a mission nobody has announced looks the same as a running one.

Take a mission with ids 7 and 9 where the player activates 9 and then 7 before the trigger. Today the first message posts a mission update with count 1, the second posts count 2, the totals match, the completed message goes out with the credits, and completed becomes true. When the trigger finally comes, OnTriggerGameAction has no completed check, so it adds the mission anyway, as its own comment admits. Every later activation returns early on the flag, so that entry never finishes.

With the new lines the same two messages only mark their slots. The trigger announces the mission, then the marks are counted, one update with count 2 is posted, and the completed message follows. The player sees the mission arrive and finish in a sensible order, and the credits are posted once, after the announcement.

The obvious cheap fix is to drop anything that arrives before the trigger, or to subscribe the handlers only when it arrives. I reject both, because they trade one stuck mission for another. An object activated early may well not be activatable a second time, and then the total could never be reached. Early progress has to be remembered, not discarded.

So the mission needs three states: dormant, active and completed. I could add a started flag beside completed, but two booleans allow a completed mission that was never started, which is exactly the state I want to rule out. A small private enum says it directly, and CheckInstruction keeps its meaning by comparing against the completed value.

The working id array does not fit this job well. It clears a slot by writing 0 into it, so it can say that an object is used up but no longer holds that object's id. It also has a flaw of its own: once a slot holds 0, an activation message whose Value is 0 matches it and counts again. With ids 7 and 9, activating 9 and then receiving a 0 gives count 2 and completes the mission without 7.

One boolean per slot of objectIds replaces it. A message matches only an unmarked slot with the right id, so in that example the 0 finds nothing and the count stays at 1. The break stays, so a message still marks at most one slot, and a list that names the same id twice still needs two activations. The counter itself stays at 0 while the mission is dormant and is filled from the marks at the start.

Pickups need the same treatment. Today picking up the item for objectIds[0] posts the objective as completed at once, even if that objective has not been added yet. I keep storing the item in tmpPickable immediately, but hold the post until the mission starts. OnUsedObject keeps relying on that stored item, and all it needs is its completed check expressed through the new state. A hacked computer used early can therefore still show the visual, which reports no progress, so I leave it alone.

The recorded progress has to be settled at the very end of the trigger handler. If it ran first, the HUD would probably receive a count for a mission it does not know and a completion for an objective not yet added. Placing it after the mission list timer is started keeps the whole announcement ahead of it. The timer still fires for a mission that finishes on the spot, which seems harmless, since today it also fires for one finished within those two seconds.

I post a single update with the total at the start, not one per remembered object, because intermediate counts would have no time to be seen. If nothing was activated early, no update is posted, so an ordinary start sends no message beyond those it sends now. Once the mission is active, each activation posts its count as before.

Repeated triggers follow from the same state. Leaving them alone would recount the marks and settle the progress twice, so a matching trigger that finds the mission active or completed returns. That is a visible change: a second trigger no longer adds the mission again or re-enables its objects. I would check that no level relies on a second trigger to re-enable something.

Restart needs care too. OnRestart currently resets the counter, the flag, the pickable and the id copy, and counting can go on at once. It now also returns the mission to dormant, so a new trigger is required. That matches the mission's description, and since the trigger is what enables the objects, a restarted level probably sends it again. It still has to be confirmed for any restart point placed after the trigger.

A mission with totalItems 0 is a corner the existing comment describes: the counts are already equal, so the first activation message completes it. I keep that for an active mission and do not complete it at the trigger, which is why the settling step only compares totals when something was counted. Completion itself moves into one private method, used both by a normal last activation and by a start that finds everything done, so the visual is hidden and the credits are posted the same way in both cases.

Tests should pin the order of messages. With ids 7 and 9, activating both before the trigger must post nothing, and the trigger must yield one update with 2 followed by one completion. Activating only 9 early must give 1 at the start and completion after 7. An early pickup must report its objective after the objectives are added, a second trigger must post nothing, a 0 must never count unless it is listed, and a restart must forget early marks.

@@ -4,9 +4,11 @@
  * every listed object has been activated. The constructor subscribes four message handlers and
  * parses the parameter list. Init must run before a trigger arrives, because the trigger handler
  * uses the cached gameplay controller and HUD screen. The instruction itself finishes almost at
- * once through a short timer, and CheckInstruction reports the completed flag that the activation
- * handler sets. OnRestart restores the counter and the working id array, and Destroy unsubscribes
- * all four handlers.
+ * once through a short timer, and CheckInstruction reports whether the mission has completed.
+ * Pickups and activations that arrive while the mission is dormant are recorded without posting
+ * anything and are settled right after the mission is announced. A matching trigger that arrives
+ * when the mission is no longer dormant is ignored. OnRestart makes the mission dormant again and
+ * forgets its progress, and Destroy unsubscribes all four handlers.
  */
 namespace welvalin.welvalin.data
 {
@@ -21,10 +23,21 @@
     [Serializable]
     public class MissionActivateInteractableWithPickableFromTriggerInstruction : Instruction
     {
+        /// <summary>
+        /// Dormant until the trigger arrives, Active once the mission is announced, Completed once
+        /// its completion is posted; OnRestart is the only way back to Dormant.
+        /// </summary>
+        private enum MissionPhase
+        {
+            Dormant,
+            Active,
+            Completed
+        }
+
         private GameplayController gameplayController;
         /// <summary>
-        /// Count of distinct listed ids activated so far; the mission completes when it equals
-        /// totalItems.
+        /// Count of listed objects credited to the announced mission; it stays 0 while the mission
+        /// is dormant, and the mission completes when it equals totalItems.
         /// </summary>
         private uint totalItemsActivated;
         private readonly uint totalItems;
@@ -37,11 +50,11 @@
         /// </summary>
         private readonly uint[] objectIds;
         /// <summary>
-        /// Working copy of objectIds: a slot is set to 0 once its id is activated so the same id is
-        /// not counted twice, and OnRestart copies objectIds back into it.
-        /// </summary>
-        private uint[] tmpObjectIds;
-        private bool completed;
+        /// One mark per slot of objectIds, set when that object is activated, before or after the
+        /// trigger, so the same slot is not counted twice. OnRestart clears the marks.
+        /// </summary>
+        private readonly bool[] activatedObjects;
+        private MissionPhase phase;
         private GameHudScreen hudScreen;
 
         /// <summary>
@@ -80,17 +93,16 @@
             credits = uint.Parse(this.parameters[Constants.ParametersToParse.Credits].ToString());
             totalItems = uint.Parse(this.parameters[Constants.ParametersToParse.TotalItems].ToString());
             message = this.parameters[Constants.ParametersToParse.Mission].ToString();
-            completed = false;
+            phase = MissionPhase.Dormant;
             
             objectIds = new uint[totalItems];
-            tmpObjectIds = new uint[totalItems];
+            activatedObjects = new bool[totalItems];
             tmpPickable = null;
             // Example: with totalItems 2, ids are read from the ObjId key with 1 and with 2
-            // appended, filling slots 0 and 1 of both arrays.
+            // appended, filling slots 0 and 1 of objectIds; no slot is marked as activated yet.
             for (int i = 0; i < totalItems; ++i)
             {
                 objectIds[i] = uint.Parse(this.parameters[string.Concat(Constants.ParametersToParse.ObjId, (i + 1))].ToString());
-                tmpObjectIds[i] = objectIds[i];
             }
         }
 
@@ -151,7 +163,7 @@
 
         public override bool CheckInstruction()
         {
-            return completed;
+            return phase == MissionPhase.Completed;
         }
 
         /// <summary>
@@ -184,28 +196,26 @@
         }
 
         /// <summary>
-        /// Only the counters, the flag, the stored pickable and the working id copy are reset;
-        /// pivotPointForVisual and the cached references are kept.
+        /// Makes the mission dormant again, so its trigger has to arrive once more, and forgets all
+        /// progress, including what was recorded before the trigger; pivotPointForVisual and the
+        /// cached references are kept.
         /// </summary>
         public override void OnRestart()
         {
             base.OnRestart();
             totalItemsActivated = 0;
-            completed = false;
+            phase = MissionPhase.Dormant;
 
             tmpPickable = null;
 
-            for (int i = 0; i < objectIds.Length; ++i)
-            {
-                tmpObjectIds[i] = objectIds[i];
-            }
+            Array.Clear(activatedObjects, 0, activatedObjects.Length);
         }
 
         
 
         private void OnUsedObject(EG_MessageObjectUsed message)
         {
-            if (completed)
+            if (phase == MissionPhase.Completed)
                 return;
 
             // Only uses whose Value equals the HackedComputerUI type count, and the first listed
@@ -221,7 +231,7 @@
 
         private void OnPickupItemClbck(EG_MessagePickup message)
         {
-            if (completed)
+            if (phase == MissionPhase.Completed)
                 return;
 
             if (!message.Item)
@@ -236,57 +246,64 @@
 
             tmpPickable = message.Item;
 
-            // Reports the objective for objectIds[0] as done; a later pickup of the same id
-            // replaces tmpPickable and posts again.
-            messageObjectiveCompleted.SetData(0, objectIds[0]);
-            EG_MessagesController<EG_MessageMissionObjectiveCompleted>.Post((uint)GameEnums.MessageTypes.MissionObjectiveCompleted, messageObjectiveCompleted);
+            // Before the trigger the pickable is only remembered; its objective has not been added
+            // yet, so ApplyRecordedProgress reports it when the mission starts.
+            if (phase == MissionPhase.Dormant)
+                return;
+
+            // A later pickup of the same id replaces tmpPickable and reports the objective again.
+            ReportPickupObjective();
         }
 
         private void OnItemActivated(EG_MessageItemActivated message)
         {
-            if (completed)
-                return;
-
-            // Each message matches at most one slot because of the break. Example: with ids {7,
-            // 9}, activating 9 zeroes slot 1 and posts count 1, activating 9 again finds no slot
-            // and posts nothing, and activating 7 posts 2 and completes.
-            for(int i = 0; i < tmpObjectIds.Length; ++i)
-            {
-                if (message.Value == tmpObjectIds[i])
+            if (phase == MissionPhase.Completed)
+                return;
+
+            // Each message marks at most one slot because of the break. Example: in an active
+            // mission with ids {7, 9}, activating 9 marks slot 1 and posts count 1, activating 9
+            // again finds no unmarked slot and posts nothing, and activating 7 posts 2 and
+            // completes.
+            for(int i = 0; i < objectIds.Length; ++i)
+            {
+                if (!activatedObjects[i] && message.Value == objectIds[i])
                 {
+                    activatedObjects[i] = true;
+
+                    // A dormant mission has not been announced, so only the mark is kept.
+                    if (phase == MissionPhase.Dormant)
+                        break;
+
                     totalItemsActivated++;
-                    tmpObjectIds[i] = 0;
                     messageUpdateMission.SetData(0, id, totalItemsActivated);
                     EG_MessagesController<EG_MessageUpdateMission>.Post((uint)GameEnums.MessageTypes.MissionUpdateUI, messageUpdateMission);                  
                     break;
                 }
             } 
+            if (phase == MissionPhase.Dormant)
+                return;
+
             // The total check runs even when nothing matched; with totalItems 0 the counts are
-            // already equal, so the first activation message completes the mission.
+            // already equal, so the first activation message after the trigger completes the
+            // mission.
             if(totalItems != totalItemsActivated)
             {
                 return;
             }
 
-            if(tmpPickable != null)
-            {
-                tmpPickable.DisableVisualObject();
-            }
-
-            messageCompletedMission.SetData(0, id, credits);
-            EG_MessagesController<EG_MessageCompletedMission>.Post((uint)GameEnums.MessageTypes.MissionCompletedUI, messageCompletedMission);
-
-            this.completed = true;
-
-        }
-
-        /// <summary>
-        /// Triggers for other ids are ignored; there is no completed check, so every matching
-        /// trigger adds the mission again and re-enables its objects.
+            CompleteMission();
+        }
+
+        /// <summary>
+        /// Starts the dormant mission. Triggers for other ids are ignored, and so is a matching
+        /// trigger while the mission is active or completed, so it is announced once per run.
         /// </summary>
         private void OnTriggerGameAction(EG_MessageTriggerGameAction messageClbck)
         {
             if (messageClbck.Id != this.id)
+                return;
+
+            if (phase != MissionPhase.Dormant)
                 return;
 
             // A single-item mission passes 0 as the HUD count: 3 items pass 3, while 1 item passes
@@ -323,12 +340,75 @@
             {
                 (cacheAction.Context as MissionActivateInteractableWithPickableFromTriggerInstruction).ShowNewMission();
             });
+
+            // Comes last so that early progress is reported only after the mission and its
+            // objectives have been announced.
+            ApplyRecordedProgress();
             
         }
 
         private void ShowNewMission()
         {
             hudScreen.ShowMissions(true);
+        }
+
+        /// <summary>
+        /// Makes the mission active and settles the pickup and the activations recorded while it
+        /// was dormant. Example: with ids {7, 9} both activated early, one update with count 2 is
+        /// posted and the mission completes at once.
+        /// </summary>
+        private void ApplyRecordedProgress()
+        {
+            phase = MissionPhase.Active;
+
+            for (int i = 0; i < activatedObjects.Length; ++i)
+            {
+                if (activatedObjects[i])
+                {
+                    totalItemsActivated++;
+                }
+            }
+
+            if (tmpPickable != null)
+            {
+                ReportPickupObjective();
+            }
+
+            if (totalItemsActivated == 0)
+                return;
+
+            messageUpdateMission.SetData(0, id, totalItemsActivated);
+            EG_MessagesController<EG_MessageUpdateMission>.Post((uint)GameEnums.MessageTypes.MissionUpdateUI, messageUpdateMission);
+
+            if (totalItems == totalItemsActivated)
+            {
+                CompleteMission();
+            }
+        }
+
+        /// <summary>
+        /// Reports the objective for objectIds[0], the listed pickable, as done.
+        /// </summary>
+        private void ReportPickupObjective()
+        {
+            messageObjectiveCompleted.SetData(0, objectIds[0]);
+            EG_MessagesController<EG_MessageMissionObjectiveCompleted>.Post((uint)GameEnums.MessageTypes.MissionObjectiveCompleted, messageObjectiveCompleted);
+        }
+
+        /// <summary>
+        /// Hides the pickable's visual and posts the completion with the mission's credits.
+        /// </summary>
+        private void CompleteMission()
+        {
+            if (tmpPickable != null)
+            {
+                tmpPickable.DisableVisualObject();
+            }
+
+            messageCompletedMission.SetData(0, id, credits);
+            EG_MessagesController<EG_MessageCompletedMission>.Post((uint)GameEnums.MessageTypes.MissionCompletedUI, messageCompletedMission);
+
+            phase = MissionPhase.Completed;
         }
     }
 }
